In the product editor, a failed load is not handled. If a query throws when a user opens the price history, store quantities, UOM products or images tab, or refreshes the history, the exception escapes the event handler and the page can be left stale or half filled. An error in the form's initial background load is ignored, and binding carries on regardless.

Users should get a message saying what failed, keep the rest of the form, and be able to retry a page by reopening it. Missing data must not lead to bad saves: after a failed initial load, Save, adding images and setting the case unit are unavailable, and adding store rows first needs the quantities to load.

The tab handler does a lot of database work directly in the event. Opening the price history page runs an audit query, opening the store or pricing page calls GetInvStoreQty, the UOM page runs a product search, and the images page rebuilds the S3 settings. None of these four blocks has a try around it, so any exception leaves tabControl_SelectedPageChanged. The user then gets whatever the application does with an unhandled UI exception, probably a generic dialog that says nothing about which page failed.

The initial load has a quieter version of the same problem. bgwLoadData_RunWorkerCompleted checks _cancelAsync and then goes straight on to bind _tags and the rest. A BackgroundWorker does not rethrow what its DoWork threw; it hands it over in e.Error, and nothing here looks at that. If the lookups fail to load, the handler binds whatever the worker managed to set, and probably trips over a missing list further down, which hides the real cause.

What the page shows afterwards matters as much as the message. Take the refresh button with 12 history rows on screen and a new date range picked. Today the query runs first and _priceChangeHistory.Clear() comes after it, so if the query throws, the 12 old rows stay under the new dates. Leaving the tab and coming back does not help either: the tab handler queries only when Count() is 0, and 12 is not 0. The user is looking at the wrong period with no hint of it.

So I want a failed history load to leave an empty list. With the new lines, the same refresh clears the 12 rows in the catch, refreshes the grid view and reports the error. The next time the tab opens, the count is 0 and the query runs again. The existing emptiness check becomes the retry mechanism, and I need no extra state for it. On success nothing changes: the list is cleared after the query and filled from the result, as now.

The history query exists twice, once in the tab handler and once in btnRefreshData_Click, with the same two clauses and the same fill loop. Adding the same catch to both copies would be two places to keep in step, so I move the query into one method, LoadPriceHistory, and both callers use it. The binding and RefreshData that follow in each caller stay where they are, because the tab handler also binds when it decides not to query. The conditional Clear in the catch covers a null list, which would otherwise throw a second time from inside the error handling.

The UOM page has the partial-fill variant. The list is cleared, then filled one product at a time. Say the search returns five products and building the view model for the third throws. Today two products stay in _uomProducts and the assignment to bsUomProducts is never reached. Those two look like a complete group, and the first is preselected because the list was empty when it was added. Whatever reads that list later would probably treat it as the whole group. With the change the list is emptied and the page says that the load failed, which cannot be mistaken for a short but complete result.

For that block I keep the body in place and swap the using statement for a using declaration inside a try. The service is still disposed when the block ends, on success and on failure alike. The estimates screen already opens this form with a using declaration, so the language version should allow it, though I would confirm that both files build in the same project. Pulling the block out into a method would only move it, since it has a single caller.

Store quantities need more thought, because another handler depends on them. btnAddInvStoreQty_Click skips groups that already have a row by searching _invStoreQtyList. If the quantities never arrived, that list may be missing rows that exist in the database, and the check would let an existing group through to CreateStoreQuantity. A message alone would therefore leave a trap behind it. I record the failure in _storeQtyLoadFailed, and the add button repeats the load before it opens the prompt. If the repeat also fails, the user sees the message again and no row is created.

I use a failure flag there rather than a "loaded" flag on purpose. The list may well be filled by some route other than the tab handler, and a "loaded" flag would then force an extra query in a case that works today. With the failure flag, the add button behaves exactly as before unless a load has actually gone wrong. The flag resets on the next successful load, so reopening the tab clears the condition as well. That retry also requires the load to live in a method that returns whether it worked, which is why this block moves out of the tab handler.

The images page is simpler. If BuildS3Settings throws, I set _awsSettings to null and report the error. The lines after it already treat missing settings as not configured, so the image buttons hide and the label appears without any new branching. Leaving the old value in place would be worse, since the buttons would then act on settings that could not be confirmed on this visit.

For the initial load, the new check sits directly after the _cancelAsync test. The order is important: a form that is already closing must not put up a message box, even when the worker ended in an error. On failure I hide Save, because a form whose lookups were never bound could write empty values over good ones. I also disable the image buttons and btnSetCaseUnitProduct, since neither the saved images nor the case definition have been read at that point, and picking a unit could create a second definition. I considered trying to bind whatever did load, but the worker does not say how far it got, so closing and reopening the form is the honest way out.

The reporting goes through one small method, ReportFailure, which logs with LogException and shows an XtraMessageBox, the same pair of calls the add-store handler already makes in its catch. It puts a sentence naming the failed part ahead of the exception text, because opening the pricing tab both starts a worker and loads quantities, and a bare database message would not tell the user which of them broke. The constructor keeps its signature, so the screens that open the form are unaffected.

Tests should pin the states rather than the wording. A history load that fails leaves an empty list, and reopening the tab queries again. A failure midway through the UOM products leaves none of them. After a failed quantity load, the add button opens no prompt until a load succeeds. A completion with e.Error set hides Save and the progress panel and binds nothing, while the same completion after closing has begun shows no message. Since XtraMessageBox is modal, any test that provokes a failure has to dismiss it, or it will hang. The successful paths deserve a check too, particularly that refreshing with a changed range still replaces the rows.

@@ -45,6 +45,12 @@
     public partial class ProductEdit : XtraForm
     {        
         /// <summary>
+        /// True after a store-quantity load has failed and until one succeeds. While it is set,
+        /// _invStoreQtyList cannot be trusted to hold every existing row.
+        /// </summary>
+        private bool _storeQtyLoadFailed;
+
+        /// <summary>
         /// Each page test is a separate if, so selecting tabPagePricing runs both the pricing
         /// worker block and the store-quantity block below it.
         /// </summary>
@@ -59,36 +65,7 @@
                 if (_priceChangeHistory?.Count() == 0)
                 {
                     //Load price history detail for current product
-                    using (viewPriceChangeAuditDetailService svc = new viewPriceChangeAuditDetailService())
-                    {
-                        RdbQuery query = new RdbQuery(typeof(viewPriceChangeAuditDetail));
-                        // The first clause limits the audit rows to the product being edited.
-                        query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.EQ, _product.Id);
-
-                        //Date rnage
-                        DateTime startDate = dateRangeWidget1.GetStartDate();
-                        DateTime endDate = dateRangeWidget1.GetEndDate();
-
-                        // The second clause keeps rows whose create date lies between the widget's
-                        // start and end dates.
-                        query.AddClause(viewPriceChangeAuditDetail.CreateDateEntityColumn, EntityQueryOp.Between, startDate, endDate);
-
-                        EntityList<viewPriceChangeAuditDetail> entities = svc.ToEntityList(
-                        GlobalPM.Instance.PersistenceManager,
-                        LoggingService.Instance,
-                        query,
-                        GlobalPM.Instance.GetQueryStrategy(),
-                        GlobalPM.Instance.LoggingLevel);
-
-                        // Clearing first makes the query result replace the list instead of adding
-                        // to it.
-                        _priceChangeHistory.Clear();
-
-                        foreach (var priceHistory in entities?.ToList())
-                        {
-                            _priceChangeHistory.Add(new PriceChangeAuditViewModel(priceHistory));
-                        }
-                    }
+                    LoadPriceHistory();
                 }
 
                 //Load the bindingsource with the updated price change history
@@ -124,24 +101,17 @@
             // thread, even while the pricing worker runs in the background.
             if (e.Page == tabPageStoreQty || e.Page == tabPagePricing)
             {
-                DateTime start = DateTime.Now;
-                // The list is replaced and rebound, and the elapsed time in milliseconds is logged
-                // at trace level.
-                _invStoreQtyList = GetInvStoreQty(_product);
-                bsStoreQuantities.DataSource = _invStoreQtyList;
-                gvInvStoreQty.RefreshData();
-
-                LoggingService.Instance.LogTrace(
-                    $"GetInvStoreQty Total Milliseconds: {DateTime.Now.Subtract(start).TotalMilliseconds}",
-                    GlobalPM.Instance.LoggingLevel);
+                LoadStoreQuantities();
             }
 
             // The UOM tab is rebuilt on every visit from a search for active products in the
             // company that have the same SKU.
             if(e.Page == tabUomSubItems)
             {
-                using (ProductService productSvc = new ProductService())
-                {
+                try
+                {
+                    using ProductService productSvc = new ProductService();
+
                     // Clearing before the search keeps products from the previous visit out of the
                     // new list.
                     _uomProducts.Clear();
@@ -177,6 +147,14 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A failure part way through would leave some of the products, which could be
+                    // taken for the whole group, so the list is emptied.
+                    _uomProducts.Clear();
+
+                    ReportFailure("load the products that share this SKU", ex);
+                }
 
                 bsUomProducts.DataSource = _uomProducts;
             }
@@ -185,7 +163,18 @@
             {
                 // S3 settings are rebuilt on each visit, so a change in configuration shows up the
                 // next time the tab opens.
-                _awsSettings = GlobalPM.Instance.BuildS3Settings();
+                try
+                {
+                    _awsSettings = GlobalPM.Instance.BuildS3Settings();
+                }
+                catch (Exception ex)
+                {
+                    // Settings that cannot be read are treated as missing, so the image buttons
+                    // are hidden below.
+                    _awsSettings = null;
+
+                    ReportFailure("load the image storage settings", ex);
+                }
 
                 // The image buttons appear only when settings exist and are not a null entity, and
                 // the not-configured label appears in every other case.
@@ -205,37 +194,103 @@
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
             //Reload history if date changes
-            using (viewPriceChangeAuditDetailService svc = new viewPriceChangeAuditDetailService())
-            {
-                RdbQuery query = new RdbQuery(typeof(viewPriceChangeAuditDetail));
-                query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.EQ, _product.Id);
-
-                //Date rnage
-                DateTime startDate = dateRangeWidget1.GetStartDate();
-                DateTime endDate = dateRangeWidget1.GetEndDate();
-
-                query.AddClause(viewPriceChangeAuditDetail.CreateDateEntityColumn, EntityQueryOp.Between, startDate, endDate);
-
-                EntityList<viewPriceChangeAuditDetail> entities = svc.ToEntityList(
-                    GlobalPM.Instance.PersistenceManager,
-                    LoggingService.Instance,
-                    query,
-                    GlobalPM.Instance.GetQueryStrategy(),
-                    GlobalPM.Instance.LoggingLevel);
-
-                _priceChangeHistory.Clear();
-
-                foreach (var priceHistory in entities?.ToList())
-                {
-                    _priceChangeHistory.Add(new PriceChangeAuditViewModel(priceHistory));
-                }
-            }
+            LoadPriceHistory();
 
             //Load the bindingsource with the updated price change history
             bsPriceChangeHistory.DataSource = _priceChangeHistory;
             gvPriceChangeHistory.RefreshData();
         }
 
+        /// <summary>
+        /// Replaces the price history list with this product's rows in the selected date range. A
+        /// failure leaves the list empty, so opening the tab again repeats the query.
+        /// </summary>
+        private void LoadPriceHistory()
+        {
+            try
+            {
+                using (viewPriceChangeAuditDetailService svc = new viewPriceChangeAuditDetailService())
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewPriceChangeAuditDetail));
+                    // The first clause limits the audit rows to the product being edited.
+                    query.AddClause(viewPriceChangeAuditDetail.ProductIdEntityColumn, EntityQueryOp.EQ, _product.Id);
+
+                    //Date range
+                    DateTime startDate = dateRangeWidget1.GetStartDate();
+                    DateTime endDate = dateRangeWidget1.GetEndDate();
+
+                    // The second clause keeps rows whose create date lies between the widget's
+                    // start and end dates.
+                    query.AddClause(viewPriceChangeAuditDetail.CreateDateEntityColumn, EntityQueryOp.Between, startDate, endDate);
+
+                    EntityList<viewPriceChangeAuditDetail> entities = svc.ToEntityList(
+                        GlobalPM.Instance.PersistenceManager,
+                        LoggingService.Instance,
+                        query,
+                        GlobalPM.Instance.GetQueryStrategy(),
+                        GlobalPM.Instance.LoggingLevel);
+
+                    // Clearing first makes the query result replace the list instead of adding
+                    // to it.
+                    _priceChangeHistory.Clear();
+
+                    foreach (var priceHistory in entities.ToList())
+                    {
+                        _priceChangeHistory.Add(new PriceChangeAuditViewModel(priceHistory));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier date range must not stay on screen under the new dates.
+                _priceChangeHistory?.Clear();
+                gvPriceChangeHistory.RefreshData();
+
+                ReportFailure("load the price change history", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads and rebinds the store quantities. Returns false when the load failed, in which
+        /// case the user has already been told.
+        /// </summary>
+        private bool LoadStoreQuantities()
+        {
+            try
+            {
+                DateTime start = DateTime.Now;
+                // The list is replaced and rebound, and the elapsed time in milliseconds is logged
+                // at trace level.
+                _invStoreQtyList = GetInvStoreQty(_product);
+                bsStoreQuantities.DataSource = _invStoreQtyList;
+                gvInvStoreQty.RefreshData();
+
+                LoggingService.Instance.LogTrace(
+                    $"GetInvStoreQty Total Milliseconds: {DateTime.Now.Subtract(start).TotalMilliseconds}",
+                    GlobalPM.Instance.LoggingLevel);
+
+                _storeQtyLoadFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _storeQtyLoadFailed = true;
+
+                ReportFailure("load the store quantities", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the user which action failed. The action completes the
+        /// sentence "Could not ...".
+        /// </summary>
+        private void ReportFailure(string action, Exception ex)
+        {
+            LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            XtraMessageBox.Show($"Could not {action}.{Environment.NewLine}{ex.Message}");
+        }
+
         private void repositoryItemSpinEdit2_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -263,6 +318,10 @@
         {
             try
             {
+                // The duplicate check below relies on the loaded rows, so after a failed load the
+                // quantities have to load before any group can be added.
+                if (_storeQtyLoadFailed && !LoadStoreQuantities()) { return; }
+
                 using (AddInvStoreQtyForSelectedPrompt prompt = new AddInvStoreQtyForSelectedPrompt(_product.Id))
                 {
                     if (prompt.ShowDialog() == DialogResult.OK)
@@ -400,6 +459,27 @@
             // Returns early once closing has begun, so nothing is bound to the form after that
             // point.
             if (_cancelAsync) { return; }
+
+            // The worker hands over its exception here instead of throwing it. Some or all of the
+            // lists are then missing, so nothing is bound.
+            if (e.Error != null)
+            {
+                // Saving with unbound lookups could overwrite good values with empty ones.
+                btnSave.Visible = false;
+
+                // The saved images and the case definition have not been read either, so neither
+                // can be added to or replaced.
+                btnAddImage.Enabled = false;
+                btnAddImageToSkuGroup.Enabled = false;
+                btnAddExistingImage.Enabled = false;
+                btnScreenCapture.Enabled = false;
+                btnSetCaseUnitProduct.Enabled = false;
+
+                progressPanel1.Hide();
+
+                ReportFailure("load the product details", e.Error);
+                return;
+            }
 
             DateTime start = DateTime.Now;
             bsTags.DataSource = _tags;
